The mail detail list shows only the first few hundred messages of a junk item and appends the rest in pages, but nothing the view can bind to says so. Someone looking at 301 rows cannot tell whether that is everything or a fraction of it, and may decide what to clean on that mistaken basis. Let the view find out how many messages there are, how many are currently listed and whether more can be loaded, and keep that current as the list fills. Asking for more once everything is listed should return straight away. Which rows appear, and in what order, stays as it is.

The view model keeps two collections that drift apart by design. `_mailMsgList` holds every message of the parent item, while `MailDataList` holds the rows built so far, and the comment at the end of `CreateInitData` puts those at no more than 301. `ChangeWebEmailListData` then closes the gap by `pageSize` messages at a time. The difference between the two is exactly what a user wants to know, yet only the row side is public. A view bound to `MailDataList` can count rows, but it has nothing to compare that number with.

Take an item with 1000 messages. After the initial load the view has 301 rows, and an item with exactly 301 messages looks the same. Today both cases give the view identical information. With the new members the first reports 1000 in total, 301 shown and more to come, and the second reports 301, 301 and nothing more. That distinction is the whole point of the work.

I want three read-only properties: `TotalMailCount`, `ShownMailCount` and `HasMoreMails`. They are computed from the two collections instead of being stored in fields of their own. Stored counters would need adjusting wherever rows are added or cleared, and one missed place would leave a wrong number on screen. Computed values cannot disagree with the lists, so the only duty left is announcing when they may have changed.

That duty goes into one small helper, `NotifyMailCounts`, which raises `OnPropertyChanged` for all three names. It is called from three places: the `MailDataList` setter, because replacing the collection changes the shown count; the end of `CreateInitData`, once both lists are complete; and the end of `ChangeWebEmailListData`, once a page is in. Keeping the three names together means a binding never sees a refreshed count next to a stale flag for longer than the helper takes to run.

I considered exposing `_mailMsgList` itself, or a ready-made text such as "301 of 1000". The first would hand out a mutable list whose order the paging depends on, which invites trouble for the sake of one number. The second would put wording into the view model and decide the presentation for the view. Plain numbers and a flag let the XAML show a label, hide a button or do neither.

Raising the notifications after the paging loop, and not beside each `MailDataList.Add`, is deliberate. The add goes through `Application.Current.Dispatcher.Invoke`, which waits for the row to be in place, so the count is accurate when the loop ends. Notifying per row would triple up to 300 needless refreshes for a full page. The paging method may well run on a worker thread, which is acceptable here: WPF marshals change notifications for scalar properties to the UI thread by itself, unlike collection changes, and that is why only the add needs the dispatcher.

The flag also gives the paging method an honest way to stop. Its own summary admits that once every message has a row, the remaining iterations add nothing. For an item with 40 messages, all listed, a further call today starts at 40, counts up to 340 and changes nothing. With the check on `HasMoreMails` at the top it returns immediately, and it also raises no pointless notifications. The last partial page still runs through the loop as before, so the sentence about idle iterations stays true there and I only extend the summary.

Following the 1000-message item through: it starts at 301 shown, and successive calls give 601, 901 and then 1000, at which point `HasMoreMails` turns false. A fourth call leaves it at 1000. The comparison is a strict less-than, so equal counts mean finished. An item with no messages gives zero, zero and false, and since the call at the end of `CreateInitData` sits after the row count is taken, a view that showed an earlier item's numbers is refreshed as well.

The `MailDataList` setter accepts any value, including null, and a notification raised there could make a binding read the shown count straight away. `ShownMailCount` therefore treats a missing collection as zero, so that assigning null does not start producing binding errors it does not produce today. I know that the detail control's view model calls `CreateInitData` and that a control's code-behind casts its `DataContext` to this class; both keep working, since no existing signature changes. Whether the XAML should show a label or a button is a separate decision for the view.

A test should pin the numbers at the boundaries: 301 messages, where the flag is false right after loading, and 302, where it is true until one more page is requested. It should also check that all three property names are announced after the initial load and after a page, and that a call made when everything is listed leaves the rows untouched and announces nothing. The paging cases need a running `Application`, because rows are added through its dispatcher.

@@ -6,7 +6,8 @@
  * the rows and _mailMsgList having the same order. Each row keeps its check state on its
  * MailMessage. A row click goes through the private ChangeCheckBoxState. A parent toggle goes
  * through the threaded override, which also marks messages that have no row yet once 300 or more
- * rows exist.
+ * rows exist. TotalMailCount, ShownMailCount and HasMoreMails tell the view how far the paging has
+ * got. They are computed from the two lists and announced together by NotifyMailCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,43 @@
             {
                 _mailDataList = value;
                 OnPropertyChanged("MailDataList");
-            }
+                NotifyMailCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of messages found for the parent item, whether or not they have a row yet.
+        /// </summary>
+        public int TotalMailCount
+        {
+            get { return _mailMsgList.Count; }
+        }
+
+        /// <summary>
+        /// Number of messages that currently have a row in MailDataList.
+        /// </summary>
+        public int ShownMailCount
+        {
+            get { return null == _mailDataList ? 0 : _mailDataList.Count; }
+        }
+
+        /// <summary>
+        /// True while ChangeWebEmailListData still has messages to append.
+        /// </summary>
+        public bool HasMoreMails
+        {
+            get { return ShownMailCount < TotalMailCount; }
+        }
+
+        /// <summary>
+        /// Announces the three count properties. They have no setters, so this must be called after
+        /// rows or messages have been added or cleared.
+        /// </summary>
+        private void NotifyMailCounts()
+        {
+            OnPropertyChanged("TotalMailCount");
+            OnPropertyChanged("ShownMailCount");
+            OnPropertyChanged("HasMoreMails");
         }
 
         //共享数据源
@@ -166,6 +203,8 @@
             // CleanFileSize is left unchanged here.
             IEnumerable<MailDetailModel> query = MailDataList.Where(p => p.IsCheck == true);
             ParentItemVM.CleanFileCount = query.Count();
+            // Both lists are complete here, also when the parent has no mail at all.
+            NotifyMailCounts();
              
         }
 
@@ -304,10 +343,15 @@
         /// <summary>
         /// Appends the next pageSize messages after the last shown row. Example: with 301 rows and
         /// 1000 messages it adds messages 301 to 600. Once totalCount reaches _mailMsgList.Count,
-        /// the remaining iterations add nothing.
+        /// the remaining iterations add nothing. Returns at once when every message already has a
+        /// row.
         /// </summary>
         public void ChangeWebEmailListData()
         {
+            if (!HasMoreMails)
+            {
+                return;
+            }
             // i is fixed from the row count at entry, so rows added during the loop don't move the
             // end point.
             for (int i = MailDataList.Count + pageSize, totalCount = MailDataList.Count; totalCount < i; totalCount++)
@@ -370,6 +414,8 @@
                     }));
                 }
             }
+            // Once per page is enough, because Invoke has waited for every row to be added.
+            NotifyMailCounts();
         }
     }
 
